When the link-privilege list changes, its pins always go straight onto the map, even while the link-privilege layer is switched off, so hidden places suddenly show up. A second load of that list also stacks a new set of pins on top of the old ones, leaving duplicates until a station rebuild or toggle clears the map. A list change should respect the layer toggle and replace the old pins.

The "AllLP" branch of Vm_PropertyChanged empties customMap.LinkPrivilegePins and builds one CustomPin per LinkPrivilegesDetail. Each new pin goes into customMap.Pins, customMap.CustomPins and LinkPrivilegePins, with no check of vm.ShowLP and with nothing taken out of Pins or CustomPins first. The comment above the branch even says so. Every other place that draws this layer, the station rebuild and both toggle handlers, gates it on vm.ShowLP. So this is the one path that ignores the user's choice, and it adds to the map without ever removing anything.

Two concrete cases show it. With ShowLP false and a list of three places arriving, the map today gets three link-privilege pins the user turned off, and they stay until the next station rebuild or toggle clears Pins. With ShowLP true and the same three-entry list arriving twice, Pins and CustomPins each hold six link-privilege pins. Only three are current, because clearing LinkPrivilegePins does not reach the copies already on the map. After the change, the first case puts nothing on the map and still records the three pins in LinkPrivilegePins, so switching the layer on shows them. The second case ends with exactly three in Pins and three in CustomPins. OnAppearing loads the list only while it is empty, but the view model probably raises the change whenever the list is reassigned, so a repeat is possible.

One fix would be to clear Pins entirely and redraw every layer, as the station branch does. That would duplicate the station-drawing loop a fourth time and rebuild station pins that have not changed. Instead I remove only the pins this branch put there last time. Before LinkPrivilegePins is cleared, each of its pins is removed from Pins and from CustomPins. Then the new pin is added to Pins only when vm.ShowLP is set. The CustomPins add stays unconditional because that collection has always received these pins here, and the renderer probably relies on it. LinkPrivilegePins is still filled whatever the flag is, so later toggles can add the pins back. That keeps its role intact.

Removal goes through the collections' Remove, which uses the pins' equality. If the pins were already cleared from the map by a station rebuild or toggle, Remove simply finds nothing, so no exception is possible. The my-location pin and station pins carry different labels and are not affected. If a coordinate fails to parse partway through, the catch still leaves the partly built layer, as it does today. The comments on the branch and on the LinkPrivilegePins line are both updated to match.

A test should set ShowLP false, raise an AllLP change with a few entries, and check that Pins has no link-privilege pins while LinkPrivilegePins has all of them. A second test should raise the change twice with ShowLP true and check that the count in Pins equals the list length, not twice it.

@@ -484,11 +484,16 @@
                         customMap.Pins.Add(cPin);
                     }
                 }
-                // LinkPrivilegePins is replaced and each new pin is added to Pins and CustomPins
-                // whatever vm.ShowLP is; Pins is not cleared here, so earlier pins stay until a
-                // station rebuild or toggle clears them.
+                // LinkPrivilegePins is replaced; the pins from the previous list are taken out of
+                // Pins and CustomPins first, and the new pins are shown on the map only while
+                // vm.ShowLP is set, so a reload neither duplicates them nor reveals a hidden layer.
                 if (e.PropertyName == "AllLP")
                 {
+                    foreach (CustomPin oldPin in customMap.LinkPrivilegePins)
+                    {
+                        customMap.Pins.Remove(oldPin);
+                        customMap.CustomPins.Remove(oldPin);
+                    }
                     customMap.LinkPrivilegePins.Clear();
                     foreach (LinkPrivilegesDetail lpdetail in vm.AllLP)
                     {
@@ -513,10 +518,13 @@
                             Label = "Link Privilege: " + lpdetail.name,
                             Type = PinType.Place
                         };
-                        customMap.Pins.Add(pin);
+                        if (vm.ShowLP)
+                        {
+                            customMap.Pins.Add(pin);
+                        }
                         customMap.CustomPins.Add(pin);
                         // Kept here so station rebuilds and toggles can add the link-privilege
-                        // pins back while vm.ShowLP is set.
+                        // pins back while vm.ShowLP is set, even when they start out hidden.
                         customMap.LinkPrivilegePins.Add(pin);
                     }
                 }
